Every ball contact with a bumper triggers the full pulse, sound and particle effect, so a ball rattling against one produces a burst of overlapping feedback. Let designers set a minimum time between these reactions per bumper, with existing bumpers reacting exactly as today.

When a ball touches the bumper, OnCollision checks that the other shape belongs to a Ball and then goes straight to the feedback: it stops the running tween by name and, as the header comment says, restarts it after a short delay with a sound and a particle effect. Stopping the tween by name keeps punches from stacking, but nothing limits how often the whole reaction starts. A ball trapped between a bumper and a neighbour can make many contacts in quick succession, and each one counts as a fresh hit. The public fields tune the strength and length of the pulse, not how often it may happen.

I want a per-bumper interval in seconds, checked right after the ball test and before the tween is stopped. One early return there covers pulse, sound and particles together, and a hit that is held back also leaves the running punch alone. Limiting only the sound or only the particles would let the three drift apart. Reusing visualPulseTime as the limit is tempting, but it would change how every existing bumper behaves, so a separate field defaulting to zero is safer. The bounce probably comes from the shape's own restitution and not from this callback, so skipping feedback should not affect the ball's path.

Take hits at 10.00, 10.05 and 10.30 seconds. Today all three start the reaction. With minFeedbackInterval at 0.2, the first passes, the second is 0.05 after it and is skipped, and the third is 0.30 after the first and passes. At zero, even two hits in the same frame both pass, because a difference of 0 is not less than 0.

The time is recorded only when feedback plays; if skipped hits also moved it, a constant rattle could keep a bumper silent indefinitely. Starting from negative infinity means the first hit always passes, however early it comes. A test should pin down the zero default, the skipped second hit and the third hit that passes. The level setup I know of sets Bumper.restitution, which keeps its name and meaning.

@@ -1,7 +1,8 @@
 /*
  * Gives a round bumper a circle shape in the game's physics world, sized from its SphereCollider
  * and tuned by restitution and rolly. When a ball hits it, a named punch-scale tween restarts
- * after a short delay, with a sound and a particle effect.
+ * after a short delay, with a sound and a particle effect. Hits that follow too closely can be
+ * left without this feedback by setting minFeedbackInterval.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public float visualPulseTime = 0.3f;
 
 	public GameObject effectPrefab;
+
+	// Shortest time in seconds between two hits that give feedback (pulse, sound and particles).
+	// Hits that come sooner are left without any. Zero lets every hit through.
+	public float minFeedbackInterval = 0.0f;
+
+	// Time of the last hit that gave feedback; the start value always lets the first hit through.
+	private float _lastFeedbackTime = float.NegativeInfinity;
 
 	public override PeggleSerializable.SerializableType serializableType
 	{
@@ -95,6 +103,13 @@
 		if(ball == null || !(ball is Ball))
 			return;
 		
+		// Measured from the last hit that gave feedback, not from the last contact, so a steady
+		// rattle still pulses now and then instead of falling silent.
+		float now = Time.time;
+		if(now - _lastFeedbackTime < minFeedbackInterval)
+			return;
+		_lastFeedbackTime = now;
+
 		// Stopping the tween by its per-instance name keeps quick repeated hits from stacking
 		// punches.
 		iTween.StopByName(gameObject, "bumper-" + gameObject.GetInstanceID());
